Closing the pause overlay looks abrupt. The panel slides in when the game pauses, but on dismissal it vanishes in one frame, although its position tween is sent back. Players should see it slide out, with the UI camera going off once the slide ends. Button presses made while it leaves must do nothing, so a second tap cannot resume, quit or flip a setting again. Pausing again mid-slide must bring the panel back. The camera must never stay on: cap the closing time at one second by default, adjustable per panel.

Dismiss does two things in the wrong order for the eye. It sets the UI camera's object inactive and then calls Play(false) on the TweenPosition, so the panel travels back while nothing draws it. The comment there says as much: the camera turns off at once and the backward tween is not seen. BringIn does the mirror image properly, with the camera on first and the tween playing forward after it. The motion for closing is already there, and what is missing is keeping the camera on long enough to show it.

So the camera has to go off at the end of the tween and not at the start. That makes closing a state that lasts several frames, where today it is a single call. I need a flag on the instance saying that the panel is on its way out, something that runs every frame to notice the end, and one place that finishes the job. The static methods already work through ins, so the flag can be an instance field and a new panel starts with it clear.

How to know that the tween has ended is the main choice. The tween component may well offer a finish callback, but nothing in these lines uses one, and its form would have to be checked against the version in the project. What the code does use is the tween's enabled property: BringIn sets it before Play, with a comment about starting from a disabled state. That suggests the tween probably disables itself when it finishes, so I watch enabled from LateUpdate, which runs after the ordinary Update of the same frame. Dismiss sets enabled to true just before Play(false), so the first check cannot mistake a tween that has been idle since opening for one that has finished.

Because that self-disabling is an inference, I don't want the overlay to depend on it alone. A camera left on would keep the pause panel drawn over the game. A deadline closes that hole: Dismiss records the current time plus a limit, and LateUpdate finishes at whichever comes first, the tween going idle or the deadline. I use Time.realtimeSinceStartup because a pause screen may well run with the time scale at zero, and a scaled clock would then never reach the limit. The limit is a public field with a default of 1 second, beside uiCamera, so a panel with a slower tween can be given more.

Take a panel that is open when Dismiss is called at real time 20. Under the present lines the camera object is inactive when the call returns, and the tween moves an undrawn panel. Under the new lines the call returns with the camera still active, closing true and the deadline at 21. If the tween goes idle at 20.3, LateUpdate turns the camera off in that frame or the next one. If it never goes idle, the camera goes off in the first LateUpdate at or after 21.

Keeping the panel visible brings a new problem, which is that its buttons can probably still be hit while it leaves. Today the camera is gone at once, so a second tap most likely finds nothing. With the slide visible, a double tap on resume would call SceneGameManager.i.OnResumeButton() twice, and a late tap on quit would go through after the player has chosen to carry on. I make all six handlers do nothing while closing is set. For the two toggles this matters just as much, since each press inverts a setting: with musicActive true, a stray second tap would leave it false and stop the music.

The check belongs in the handlers and not in the button objects. Deactivating the buttons would make them disappear from the panel during the very slide I want to show, and SetButtonsStates would have to be run again on opening to restore them. A flag test leaves the drawing alone. It tests closing only, not whether the camera is on, so a handler called while no close is in progress still acts as it does today.

Reopening in the middle of a close needs care. If BringIn left the flag alone, the next LateUpdate past the deadline would switch the camera off under an open pause screen, and the buttons would be dead until then. BringIn therefore clears closing before it does anything else, and then enables the tween and plays it forward as now. The old deadline may stay in its field, because LateUpdate returns early when closing is false.

Dismiss can also be called when there is nothing to show. If the camera is already off, or the panel component or its object is inactive so that LateUpdate would not run, waiting is pointless or would never end. In those cases I keep today's behaviour exactly: the camera goes off and the tween is sent back in the same call. A second Dismiss during a slide returns immediately, since the tween is already heading back and a fresh deadline would only let repeated calls hold the camera on past the limit.

The last way to get stuck is the panel being disabled halfway through the slide. LateUpdate then stops and the camera would be left on, so OnDisable finishes the close if one is pending. That also runs when a scene is torn down, which is likely right after a restart or quit, and the camera may have been destroyed first. The finishing method checks uiCamera before touching it for that reason.

SceneGameManager calls both BringIn and Dismiss with no arguments, and the player code assigns uiCamera on the component it adds, so none of those lines need to change. What does differ for the manager is that the camera is still active when Dismiss returns. I should check that it doesn't show another screen through the same camera straight after dismissing, the help screen being the likely candidate, because the closing panel would switch that camera off.

Tests should pin down that the camera is active right after Dismiss on an open panel, and inactive once the tween is disabled or the limit has passed. They should show that every handler is inert during the slide, that BringIn in mid-slide leaves the camera on beyond the old deadline with working buttons, and that Dismiss on a closed panel leaves the camera off. Disabling the panel in mid-slide should turn the camera off too. The header comment and the note on the music toggle describe the old closing and unconditional presses, so both need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Pause overlay. Awake finds the music and sound on and off children by name and turns the UI
- * camera off. BringIn turns the camera on and plays the position tween forward; Dismiss turns it
- * off and plays the tween back. The toggles flip the player's music and sound settings and redraw
- * the buttons, and the other buttons pass straight to the scene's game manager. The static methods
- * use the instance stored in Awake.
+ * camera off. BringIn turns the camera on and plays the position tween forward; Dismiss plays the
+ * tween back, and the camera goes off when the panel has slid out. The toggles flip the player's
+ * music and sound settings and redraw the buttons, and the other buttons pass straight to the
+ * scene's game manager. All buttons are ignored while the panel slides out. The static methods use
+ * the instance stored in Awake.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     protected GameObject sfxButtonOn;
     protected GameObject sfxButtonOff;
     public Camera uiCamera;
+
+    // Longest time in real seconds that the camera stays on after Dismiss, even if the tween has
+    // not ended by then.
+    public float closeLimit = 1f;
+
+    // True from Dismiss until the camera is turned off.
+    bool closing;
+    float closeDeadline;
 
 	void Awake () {
         ins = this;
@@ -38,17 +47,65 @@
 
     public static void BringIn()
     {
+        // Opening again while the panel slides out cancels the close.
+        ins.closing = false;
         ins.uiCamera.gameObject.active = true;
         // The tween is enabled before Play, so it can start from a disabled state.
         ins.GetComponent<TweenPosition>().enabled = true;
         ins.GetComponent<TweenPosition>().Play(true);
     }
 
+    /// <summary>
+    /// Slides the panel out. The camera stays on until the tween ends or closeLimit has passed.
+    /// </summary>
     public static void Dismiss()
     {
-        // The camera turns off at once, so the backward tween is not seen.
-        ins.uiCamera.gameObject.active = false;
-        ins.GetComponent<TweenPosition>().Play(false);
+        // Already sliding out; the deadline must not be pushed back.
+        if (ins.closing)
+            return;
+
+        TweenPosition tween = ins.GetComponent<TweenPosition>();
+
+        // With the camera off there is nothing to show, and an inactive panel gets no LateUpdate
+        // to finish the close, so the camera goes off at once.
+        if (!ins.uiCamera.gameObject.active || !ins.enabled || !ins.gameObject.active)
+        {
+            ins.uiCamera.gameObject.active = false;
+            tween.Play(false);
+            return;
+        }
+
+        ins.closing = true;
+        // Real time, so the limit also holds while the game's time is stopped.
+        ins.closeDeadline = Time.realtimeSinceStartup + ins.closeLimit;
+        tween.enabled = true;
+        tween.Play(false);
+    }
+
+    void LateUpdate()
+    {
+        if (!closing)
+            return;
+
+        // The tween disables itself when it reaches its end.
+        bool tweenDone = !GetComponent<TweenPosition>().enabled;
+        if (tweenDone || Time.realtimeSinceStartup >= closeDeadline)
+            FinishClosing();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so a pending close ends here.
+        if (closing)
+            FinishClosing();
+    }
+
+    void FinishClosing()
+    {
+        closing = false;
+        // The camera may be destroyed before the panel when the scene unloads.
+        if (uiCamera != null)
+            uiCamera.gameObject.active = false;
     }
 
     /// <summary>
@@ -82,30 +139,37 @@
 
     public void OnQuitButton()
     {
-        SceneGameManager.i.OnQuitButton();
+        if (!closing)
+            SceneGameManager.i.OnQuitButton();
     }
 
     public void OnRestartButton()
     {
-        SceneGameManager.i.OnRestartButton();
+        if (!closing)
+            SceneGameManager.i.OnRestartButton();
     }
 
     public void OnResumeButton()
     {
-        SceneGameManager.i.OnResumeButton();
+        if (!closing)
+            SceneGameManager.i.OnResumeButton();
     }
 
     public void OnHelpButton()
     {
-        SceneGameManager.i.OnHelpButton();
+        if (!closing)
+            SceneGameManager.i.OnHelpButton();
     }
 
     /// <summary>
     /// The flag is flipped first, then the music starts or stops to match, the click sound plays
-    /// and the buttons are redrawn.
+    /// and the buttons are redrawn. A press while the panel slides out does nothing.
     /// </summary>
     public void OnMusicToggle()
     {
+        if (closing)
+            return;
+
         PlayerData.i.musicActive = !PlayerData.i.musicActive;
         if (PlayerData.i.musicActive)
             SolvaRaAudioManager.PlayBackgroundMusic();
@@ -118,6 +182,9 @@
 
     public void OnSFXToggle()
     {
+        if (closing)
+            return;
+
         PlayerData.i.sfxActive = !PlayerData.i.sfxActive;
         SolvaRaAudioManager.PlayButton();
         SetButtonsStates();
